Several comments in these round-trip tests describe how a body fails, but no test checks those claims. Examples are a quoted number where an int is expected, a string "true" where a bool is expected, and a key whose case differs from the member name. Each of these is refused or skipped today, and that behaviour goes unchecked. If the serializer options ever began reading numbers from strings or matching keys without regard to case, every test would still pass. I want each described failure checked next to the case that succeeds, and the header updated to say so.

Each test today sends a well-formed body through Json.RoundTrip and asserts that values come back out. The surrounding comments also claim how the same DTOs behave when a body is wrong. They say a quoted "4" for AddressID would make deserialization throw, a string "true" for Isactive would not bind, a misspelt key would leave ClienID null, and a JSON true or false would not bind to the string flags IsActive and IsDeleted. None of those statements has an assertion behind it. The header says Json.Options keeps the System.Text.Json defaults apart from IncludeFields, and the suite only ever shows the happy half of that.

This matters because the happy-path bodies would pass under looser options too. Suppose someone turns on AllowReadingFromString or PropertyNameCaseInsensitive in Json.Options. The test {"Address": {"AddressID": 4}} still yields 4, and {"ClienID": "c1"} still yields "c1". Nothing turns red. Yet the DTOs would then accept bodies that the comments say they must reject, and callers sending wrong-kind values would get silently coerced data. The comments already state the behaviour, so the smallest useful change is to make each one checkable next to the positive case it annotates.

I considered one separate test method that collects all the negative cases. I prefer to keep each check beside the body it contrasts with. The file is organised one test per area, and a reader finding "a quoted \"4\" would make deserialization throw" should see the assertion a few lines later. It should not live in an unrelated method. The same holds for ClienID, Isactive, the package flags, the Stripe names, paID and the params key.

For the refusals I use Assert.ThrowsAny<JsonException>. Under the default options, a token of the wrong kind is reported as System.Text.Json.JsonException: a string token for an int, long or bool, or a boolean token for a string. ThrowsAny also accepts a derived type, so the check survives a different internal exception layout. That needs a new using for System.Text.Json, which is part of the platform. Json.RoundTrip is probably a thin wrapper over JsonSerializer that does not catch or rewrap exceptions. The existing comment saying the quoted number "would make deserialization throw" supports that, but it still has to be confirmed.

For the skipped keys I use Assert.Null on the member that should stay unset. The ClienID comment states outright that an unmatched key leaves the member null, so Assert.Null(... .ClienID) matches the documented behaviour exactly. For ESoftOrderBody I do not know whether Params starts as null or as a new object. So I check Params?.clientId, which is null in either case when the "Params" key is ignored, and the check does not depend on the property's default.

Take a concrete input. Today {"UserID": "u1", "Address": {"AddressID": "4"}} sent to CustomerDTO is never exercised. With the new check it must throw JsonException. If Json.Options ever gained AllowReadingFromString, that check would fail because the call would quietly return 4. Likewise {"UserName": "ann", "clienID": "c1"} into CustomerSalesAssociateInfo is untested today. Now it must come back with ClienID null, and a case-insensitive option would make it "c1" and break the check.

The Isactive comment is the one whose wording is now imprecise. "Would not bind" suggests the key is ignored, but under the defaults a string token for a bool is actually refused with an exception. I reword that comment to say the string is refused, and pin it with a ThrowsAny on a GenericUserDTO body carrying "Isactive": "true". The package-flag comment gets the same treatment. IsActive and IsDeleted are strings holding "1" and "0", so a JSON true or false is refused, not converted to "True" or "1". I add one body per flag: true for IsActive through PackageDetailsDTOList, and false for IsDeleted through ProductDetailsDTOList.

The Stripe test reads lowercase keys into members named Id and Email. The comment concludes that those members carry their own JSON names. That implies two further things the test does not check. The written text should use "id" and "email", and a body that sends the C# name "Id" should leave Id unset. I assert both. Contains on "\"id\":\"acct_1\"" and "\"email\":\"firm@example.com\"" does not depend on member order, unlike the params check in the last test, which relies on clientId coming first. The inverse body {"account": {"Id": "acct_1"}} should leave account.Id null, because a JSON name replaces the member name for matching.

PreferredAgent is the opposite case. Its members are spelt in camel case, and the comment says the camel-case keys bind with no naming policy. The matching negative is a PascalCase key. {"PaID": "pa1"} should leave paID null, which shows that no policy or case folding bridges the two spellings.

In the request-body test, the comment explains that params is a C# keyword, so the member is Params with the key mapped onto it. The Contains check already shows the outward direction. What it cannot show is that the C# name itself is no longer a key. A body {"id": "1", "Params": {"clientId": "c1"}} should bind nothing into Params. batchId is also described as a 64-bit number, so a quoted "9000000001" under "params" should be refused the same way the quoted AddressID is.

Some inputs need care. The negative bodies are kept minimal but valid JSON, so any exception can only come from the type mismatch and not from a syntax error. That is why each refusal sends a single wrong-kind value inside an otherwise ordinary body. For ClienID I also send the correctly spelt ClientID as a second unmatched variant. Even if the DTO happened to declare a ClientID member, the value would land there and ClienID would still be null, so the assertion stays true.

Beyond the new checks, the file header needs updating. It currently describes the suite as reading bodies in, writing them out and reading again, plus direct Json.Write checks of output text. It does not mention bodies that are expected to fail. I extend that paragraph with one sentence. It says that some tests also send a body that must be refused or ignored, that wrong-kind values must throw JsonException, and that keys differing in case from a member's name or JSON name must leave the member unset. The remaining sentences of the header stay as they are.

No existing assertion is loosened or removed. Every positive body and every Assert.Equal stays exactly as written, and the new lines only add calls to Json.RoundTrip, Json.Write and xunit's Assert. The tests still share no state, since each negative body is a fresh literal. The header's remark that they can run in any order still holds.

What the new checks pin down, taken together: the options do not read numbers or bools from strings, do not turn JSON booleans into strings, and match keys case-sensitively against either the member name or its explicit JSON name, never both. Explicit names also govern the written output. Any future change to Json.Options that relaxes one of these now shows up as a failing test, next to the comment that described the behaviour.

@@ -4,12 +4,15 @@
  * key binds to a member and that the member is serialized again. Json.Options turns on
  * IncludeFields and otherwise keeps the System.Text.Json defaults, so keys must match member names
  * case for case unless a member carries its own JSON name. Where a test calls Json.Write directly,
- * it checks the compact output text itself, as with the empty lists and the params key. The tests
- * share no state and can run in any order.
+ * it checks the compact output text itself, as with the empty lists and the params key. Beside
+ * many accepted bodies a test also sends one that must be refused or ignored: a value of the wrong
+ * JSON kind must throw JsonException, and a key whose case differs from the member's name or its
+ * own JSON name must leave that member unset. The tests share no state and can run in any order.
  */
 #region using directives
 using BraroLio.Grid.DTO;
 using Grid_API.DTO;
+using System.Text.Json;
 using Xunit;
 #endregion
 
@@ -45,6 +48,10 @@
             // rather than fail the assertion.
             Assert.Equal("North", customer.Area[0].AreaName);
 
+            // The quoted "4" mentioned above is refused outright rather than skipped, so a body
+            // that sends AddressID as text fails instead of leaving it at 0.
+            Assert.ThrowsAny<JsonException>(() => Json.RoundTrip<CustomerDTO>("""{"UserID": "u1", "Address": {"AddressID": "4"}}"""));
+
             var details = Json.RoundTrip<CustomerDetails>("""{"Customer": {"UserID": "u1"}, "Address": {"PostalCode": "78701"}}""");
             Assert.Equal("u1", details.Customer.UserID);
             Assert.Equal("78701", details.Address.PostalCode);
@@ -56,12 +63,17 @@
             Assert.Equal("ann", associate.UserName);
             Assert.Equal("Austin", associate.City);
             Assert.Equal("c1", associate.ClienID);
-
-            // Isactive is a bool, so the body gives JSON true; a string such as "true" would not
-            // bind under the default options.
+            // A lowercase clienID, or the spelling ClientID, is such an unmatched key: the body
+            // reads without error and ClienID stays null.
+            Assert.Null(Json.RoundTrip<CustomerSalesAssociateInfo>("""{"UserName": "ann", "clienID": "c1"}""").ClienID);
+            Assert.Null(Json.RoundTrip<CustomerSalesAssociateInfo>("""{"UserName": "ann", "ClientID": "c1"}""").ClienID);
+
+            // Isactive is a bool, so the body gives JSON true; a string such as "true" is refused
+            // under the default options, which the second body checks.
             var generic = Json.RoundTrip<GenericUserDTO>("""{"EmailID": "ann@example.com", "Isactive": true, "MailAddress": {"State": "TX"}}""");
             Assert.Equal("ann@example.com", generic.EmailID);
             Assert.True(generic.Isactive);
+            Assert.ThrowsAny<JsonException>(() => Json.RoundTrip<GenericUserDTO>("""{"EmailID": "ann@example.com", "Isactive": "true"}"""));
             Assert.Equal("TX", generic.MailAddress.State);
 
             var userType = Json.RoundTrip<UserTypeDTO>("""{"UserTypeCode": "AG", "UserID": "u1"}""");
@@ -181,14 +193,16 @@
         public void PackagesProductsAreasAndCompensation()
         {
             // IsActive and IsDeleted are strings holding "1" and "0" rather than bools, so a JSON
-            // true or false would not bind here.
+            // true or false is refused here instead of being turned into text.
             var packages = Json.RoundTrip<PackageDetailsDTOList>("""{"Count": 1, "ListOfPackages": [{"PackageID": "k1", "IsActive": "1"}]}""");
             Assert.Equal(1, packages.Count);
             Assert.Equal("k1", packages.ListOfPackages[0].PackageID);
             Assert.Equal("1", packages.ListOfPackages[0].IsActive);
+            Assert.ThrowsAny<JsonException>(() => Json.RoundTrip<PackageDetailsDTOList>("""{"Count": 1, "ListOfPackages": [{"PackageID": "k1", "IsActive": true}]}"""));
 
             var products = Json.RoundTrip<ProductDetailsDTOList>("""{"ListOfProducts": [{"ProductID": "p1", "IsDeleted": "0"}]}""");
             Assert.Equal("0", products.ListOfProducts[0].IsDeleted);
+            Assert.ThrowsAny<JsonException>(() => Json.RoundTrip<ProductDetailsDTOList>("""{"ListOfProducts": [{"ProductID": "p1", "IsDeleted": false}]}"""));
 
             // Count is 2 while AreaPackageList has one element, and the round trip keeps 2, so
             // Count is carried as sent and not derived from the list length.
@@ -281,6 +295,12 @@
             Assert.Equal("firm@example.com", stripe.account.Email);
             Assert.Equal("cus_1", stripe.customer.Id);
             Assert.Equal("ann@example.com", stripe.customer.Email);
+            // The same names apply on the way out, so the written text carries lowercase id and
+            // email; a body that sends the member name Id instead leaves Id unset.
+            string stripeText = Json.Write(stripe);
+            Assert.Contains("\"id\":\"acct_1\"", stripeText);
+            Assert.Contains("\"email\":\"firm@example.com\"", stripeText);
+            Assert.Null(Json.RoundTrip<ConnectedAccountDetailFromStripe>("""{"account": {"Id": "acct_1"}}""").account.Id);
 
             var connected = Json.RoundTrip<ConnectedAccount>("""{"StripeAccount": {"StripeUserId": "acct_1"}, "StripeCustomerDetail": {"Last4": "4242"}}""");
             Assert.Equal("acct_1", connected.StripeAccount.StripeUserId);
@@ -318,6 +338,9 @@
             Assert.Equal("pa1", agent.paID);
             Assert.Equal(2, agent.type);
             Assert.True(agent.lightBoxForce);
+            // The member names are the JSON names, so a PascalCase PaID is an unmatched key and
+            // paID stays null.
+            Assert.Null(Json.RoundTrip<PreferredAgent>("""{"PaID": "pa1"}""").paID);
 
             // visibleIndex is a number inside the listings list; only the first listing is
             // checked.
@@ -442,6 +465,11 @@
             // type's members would break this check.
             Assert.Contains("\"params\":{\"clientId\":\"c1\"", Json.Write(order));
 
+            // The C# name Params is not itself a key: sent that way the object is skipped and no
+            // clientId arrives. A quoted batchId is refused like any other number sent as text.
+            Assert.Null(Json.RoundTrip<ESoftOrderBody>("""{"id": "1", "Params": {"clientId": "c1"}}""").Params?.clientId);
+            Assert.ThrowsAny<JsonException>(() => Json.RoundTrip<ESoftOrderBody>("""{"id": "1", "params": {"batchId": "9000000001"}}"""));
+
             // files is one comma-separated string, kept exactly as sent rather than split into a
             // list.
             var zip = Json.RoundTrip<S3LambdaRequestBody>("""{"bucket": "media", "files": "a.jpg,b.jpg"}""");
